Zero-filled numeric fields come out wrong for negative values. WriteNumber pads with zeros in front of the whole text, so -5 in a four-character field becomes "00-5", with the minus sign stuck in the middle of the digits. Fixed-width records that carry signed amounts or adjustments need the sign in the first column and the zeros after it ("-005"). Callers need a way to write such signed, zero-filled fields, and a way to check that a text value is a valid signed number before writing it. Existing methods must keep their current output.

The formatter writes fixed-width fields into a ByteStringBuilder. Everything goes through Write(output, value, width, fill, mode), where mode 1 writes the text and then fills on the right, and mode 2 fills on the left and then writes the text. In both modes the text is cut to the first width characters. WriteNumber for long and int turns the number into text with "" + value and calls mode 2 with '0' as the fill. That is right for non-negative numbers. For a negative number the text starts with a minus sign, and mode 2 puts the zeros in front of it.

Take WriteNumber with -5 and width 4. The text is "-5", length 2, so two '0' characters go out first, then '-' and '5', giving "00-5". A reader of a zero-filled numeric field expects "-005". WriteRight has the same problem for any text that begins with a sign. Nothing in the class handles a sign, and IsNumeric rejects "-5" because '-' is not a digit, so a caller has no way to validate such a value either.

I do not want to change what WriteNumber or WriteRight produce. Some callers may rely on the current layout of these fields, and changing a stored record format without being asked is risky. So the feature goes in beside them. I add WriteSignedNumber overloads for long and int, matching the WriteNumber pair, and WriteSignedRight for text that is already formatted, matching WriteRight. All three go through Write with '0' as the fill and a new mode 3. That keeps the single entry point with its fill and mode arguments, which is how the class is already organised. A separate set of writers that skipped Write would not fit.

I put mode 3 in Write(string) as an early dispatch to a private WriteSigned helper. I considered weaving the sign into the existing loops, but the mode 1 and mode 2 loops share an index variable and already read tightly. Adding sign checks to them would make the two existing modes harder to read, and it would risk changing their output. With the dispatch at the top, modes 1 and 2 run exactly the lines they run now. I also add a short comment above Write that describes the three modes, since the meaning of 1 and 2 is stated nowhere.

WriteSigned works like this. If the width is zero or less it writes nothing. That matches the current modes: with width 0 their loops never run. If the text starts with a sign character, it writes that character first and sets start to 1. It then writes fill characters for every index from length up to width, and finally the characters from start up to whichever is smaller of width and length. The sign takes one column, so the room left for digits is width minus one, and the digits number length minus one. The fill count, room minus digits, is therefore width minus length, which is why the fill loop can run from length to width just as mode 2 does. Without a sign, start stays 0 and the helper produces exactly what mode 2 would. A positive 42 in width 5 gives "00042" from both WriteNumber and WriteSignedNumber.

With a sign, -5 in width 4 gives '-', then two zeros, then '5': "-005". The field is always exactly width characters, whether the value fits or not. If it is too long, say -12345 in width 4, the sign goes out and then indices 1 to 3, giving "-123". That keeps the leftmost characters, as the existing modes do when they truncate. Silently dropping low-order digits is questionable, but it is the behaviour the class already has. Changing truncation for one mode only would make the modes inconsistent, so I leave that alone.

A small IsSign(char) helper recognises '-' and '+' and sits beside IsDigit and IsLetter in the same style. A long converted with "" + value normally never carries a '+'. Text passed to WriteSignedRight might, though, and a '+' is handled the same way as '-': it goes out first and is followed by the zero fill. The conversion uses the current culture's negative sign. That is probably "-" in every environment this runs in, but it is worth keeping in mind.

For validation I add IsSignedNumeric. It accepts an optional leading sign followed only by digits. IsNumeric returns true for an empty string, since its loop never runs, and IsSignedNumeric does the same for consistency. A lone "-" or "+" is rejected, because a sign with no digits is not a number and would be written as a sign followed only by zeros. So IsSignedNumeric("-5") and IsSignedNumeric("+17") are true, while "-", "5-" and "-5a" are false.

Edge cases to think through. A value that is just a sign, passed to WriteSignedRight with width 3, gives "-00". That is why validation matters and why IsSignedNumeric rejects it. Width 1 with "-5" gives just "-", since there is no room left for digits. That is odd, but it is consistent with truncation elsewhere and still exactly width characters. An empty string in width 3 gives "000", the same as mode 2. A negative fill character other than '0' is not possible through the public wrappers. Write with mode 3 can still be called directly with another fill, and then the fill goes between the sign and the digits, as the mode describes.

Nothing else in the class has to change. Write(long) and Write(int) already pass mode through untouched, so the numeric wrappers reach the new branch without any further work. Modes other than 1, 2 and 3 keep today's behaviour: no fill, only truncation. The return value stays 0, as it is everywhere in Write. The unused option field stays as it is.

A test should pin down several things. WriteNumber(-5, 4) still produces "00-5", so existing output is unchanged, while WriteSignedNumber(-5, 4) produces "-005". WriteSignedNumber(42, 5) produces "00042", the same as WriteNumber. WriteSignedNumber(-12345, 4) produces "-123". WriteSignedRight("+7", 3) produces "+07". Width 0 writes nothing. It should also cover IsSignedNumeric on "", "-", "+17", "-5" and "5-", with expected results of true, false, true, true and false.

@@ -18,14 +18,29 @@
 			return Write(output, value, width, '0', 2);
 		}
 
+		public int WriteSignedNumber(ByteStringBuilder output, long value, int width)
+		{
+			return Write(output, value, width, '0', 3);
+		}
+
 		public int WriteNumber(ByteStringBuilder output, int value, int width)
 		{
 			return Write(output, value, width, '0', 2);
 		}
 
+		public int WriteSignedNumber(ByteStringBuilder output, int value, int width)
+		{
+			return Write(output, value, width, '0', 3);
+		}
+
 		public int WriteRight(ByteStringBuilder output, string value, int width)
 		{
 			return Write(output, value, width, '0', 2);
+		}
+
+		public int WriteSignedRight(ByteStringBuilder output, string value, int width)
+		{
+			return Write(output, value, width, '0', 3);
 		}
 
 		public int Write(ByteStringBuilder output, long value, int width, char fill, int mode)
@@ -34,9 +49,15 @@
 			return Write(output, text, width, fill, mode);
 		}
 
+		// mode 1 fills on the right, mode 2 fills on the left,
+		// mode 3 fills on the left but after a leading sign character
 		public int Write(ByteStringBuilder output, string value, int width, char fill, int mode)
 		{
 			int index = 0;
+			if (mode == 3) 
+			{
+				return WriteSigned(output, value, width, fill);
+			}
 			int length = LengthOf(value);
 			if (mode == 2) 
 			{
@@ -59,6 +80,28 @@
 			return 0;
 		}
 
+		private int WriteSigned(ByteStringBuilder output, string value, int width, char fill)
+		{
+			int index = 0;
+			int start = 0;
+			int length = LengthOf(value);
+			if (width <= 0) return 0;
+			if (length > 0 && IsSign(value[0])) 
+			{
+				output.Append(value[0]);
+				start = 1;
+			}
+			for (index = length; index < width;index++) 
+			{
+				output.Append(fill);
+			}
+			for (index = start; index < width && index < length;index++) 
+			{
+				output.Append(value[index]);
+			}
+			return 0;
+		}
+
 		public int Write(ByteStringBuilder output, int value, int width, char fill, int mode)
 		{
 			return Write(output, (long) value, width, fill, mode);
@@ -74,9 +117,27 @@
 			return true;
 		}
 
+		public bool IsSignedNumeric(string value)
+		{
+			int length = LengthOf(value);
+			int start = 0;
+			if (length > 0 && IsSign(value[0])) start = 1;
+			if (start == 1 && length == 1) return false;
+			for (int i = start; i < length;i++) 
+			{
+				if (!IsDigit(value[i])) return false;
+			}
+			return true;
+		}
+
 		public bool IsDigit(char value)
 		{
 			return value >= '0' && value <= '9';
+		}
+
+		public bool IsSign(char value)
+		{
+			return value == '-' || value == '+';
 		}
 
 		public bool IsLetter(char value)
